A policy's yes/no answer on whether it needs rotation support looks only at its base ROI sets. Rules can bring in ROI sets of their own, and a region there that allows rotation is ignored, so a policy that enables rotation only for certain contexts is reported as not needing it and deskewing may never be prepared. The answer should cover rule-supplied regions too. Callers should also be able to ask for just the rules that apply to their context, or for one phase, and to see which regions are responsible and where they come from.

RequiresRotationSupport is meant to tell the host whether angle estimation and deskewing have to be available for a policy. Today it starts from the RoiSets of the policy itself, returns false at once when that dictionary is null or empty, and otherwise walks the regions until one has AllowRotation set to true. Nothing in it touches Rules, although each PolicyRule carries a PolicyOverrides and those overrides have their own RoiSets dictionary.

That makes the early return wrong, not just incomplete. A policy may keep its base free of ROI sets and supply them entirely through rules, and then the method gives up before anything relevant has been considered. I know that the policy compiler filters rules with context.Matches and passes each region's AllowRotation on into its compiled form, so a rule-supplied region with rotation on is probably live at run time while this method has promised the opposite.

Take a policy whose base set has one region with allow_rotation omitted, and one rule matching display_profile "hdr" whose overrides hold a region "title" with allow_rotation true. The present loop finds null on the base region, runs out of sets and returns false. Under the new code the base contributes nothing, the walk moves on to the rule, finds "title" and the answer is true.

The parameterless question has no context to work with, so it has to assume that any rule might apply. That is the safe direction: a needless true costs some preparation, while a wrong false means skewed text goes uncorrected. Every policy that gets true today still gets true, because the base sets are still examined under the same test. Only some false answers turn into true, which is exactly the difference wanted.

A caller that does know its context should not have to accept the broad answer. I add an overload of RequiresRotationSupport that takes a predicate over RuleMatch. I considered accepting a DetectionContext directly, but matching is that type's concern, and a function from RuleMatch to bool lets a caller hand over its existing Matches method without tying this model to it. In the example above, a predicate that rejects the "hdr" rule brings the answer back to false, and one that accepts it gives true.

Phase is the second way to narrow. RoiSet already has an optional Phase, described as lobby, confirm or in_game, so a host that deskews only while in the lobby can ask about that phase alone. The delicate case is a set with no phase. I treat it as applying to every phase, since nothing rules it out and leaving it out would bring back the same kind of silent miss. The comparison ignores case, and a null or blank phase from the caller means no filter.

With a set whose phase is "lobby" and a rotated region inside it, asking about "lobby" or "Lobby" reports the region and asking about "in_game" does not. Remove the phase from that set and both questions report it. The small decision behind this goes on RoiSet as AppliesToPhase, next to the property it interprets, and the comment on Phase gains a line saying what an absent value means.

A bare boolean is hard to act on once rules are involved, because an author who sees true cannot tell which rule caused it. So I make the listing the primary operation and let both boolean forms ask whether it has any element. Each entry is a RotationRequirement record with the ROI set key, the set's phase, the region id and the rule that supplied it, with a null rule for the base policy. Keeping the rule itself, not a composed label, leaves its priority and match conditions at hand.

The listing is lazy, so the boolean forms still stop at the first hit, as the present return true does. A consequence worth knowing is that the predicate is not called at all when a base region already settles the question. Base sets come first and rules follow in list order, not by priority. For a yes/no answer the order is irrelevant, and sorting would suggest that this code models precedence, which it does not.

It deliberately does not merge. An override might reuse a base region's id and switch rotation off, and whether that replaces the base region is decided where policies are compiled, which would have to be checked before anyone copied the rule here. I report the union instead and say so in the comment on the listing: it may name more than the merged policy uses, but it does not drop a base region because of an override.

Nulls need some care because more of the object graph is now visited. A missing ROI set dictionary yields nothing, whether in the base or in an override, and a null region list is still skipped as it is today. An explicit null for rules in the JSON can probably still land in the property despite its empty default. The present method would not notice, so walking Rules blindly would turn a working call into an exception. I stop quietly there and reword the comment on Rules, which currently says that no null check is needed for a policy without rules. The rule's Apply gets the same tolerance.

None of this may leak into the policy format. The new members on the existing models are methods, not properties, so a serializer that works from properties has nothing new to write or read, and RotationRequirement is only ever produced, never referenced from a serialized property. No JSON name, default or required marker changes, so existing policy files keep their meaning.

The collecting loop sits in one place on the record and is used for both base and override dictionaries, so the two sources cannot drift apart in what counts as rotated. Only an explicit true qualifies; null and false both leave a region out, as now. I also write that down on AllowRotation and note on the overrides' RoiSets that its regions are counted.

Tests should pin down the rule-only policy first, with the base RoiSets both null and present without rotation, since those are the cases answered wrongly today. Then come a rejecting and an accepting predicate, a matching phase, a different phase and a set without one, and a null region list beside a rotated region. The listing deserves a check that a base entry has a null Rule and an override entry holds the very rule it came from. A last case should set Rules to null and expect false without an exception.

@@ -38,7 +38,7 @@
     public required PolicyDefaults Defaults { get; set; }
 
     /// <summary>
-    /// Defaults to an empty list so a policy without rules needs no null check.
+    /// Defaults to an empty list when omitted; only an explicit JSON null can leave it null.
     /// </summary>
     [JsonPropertyName("rules")]
     public List<PolicyRule> Rules { get; set; } = [];
@@ -65,20 +65,89 @@
     public StateMachineDefinition? StateMachine { get; set; }
 
     /// <summary>
-    /// Returns true when any template ROI set requires angle-estimation and deskewing before scoring.
+    /// Returns true when any region requires angle-estimation and deskewing before scoring, in the
+    /// base ROI sets or in those that any rule could bring in.
     /// </summary>
     public bool RequiresRotationSupport()
     {
-        // Policies without ROI sets never need rotation support.
-        if (RoiSets == null || RoiSets.Count == 0)
+        // The context is unknown here, so every rule counts as one that may apply.
+        return FindRotationRequirements().Any();
+    }
+
+    /// <summary>
+    /// Returns true when the base policy or a rule accepted by <paramref name="ruleApplies"/> requires
+    /// rotation support, optionally for a single phase.
+    /// </summary>
+    public bool RequiresRotationSupport(Func<RuleMatch, bool> ruleApplies, string? phase = null)
+    {
+        return FindRotationRequirements(ruleApplies, phase).Any();
+    }
+
+    /// <summary>
+    /// Lists the regions that require rotation support: base ROI sets first, then rules in list order.
+    /// An override never hides a base region, so the list may name more than the merged policy uses.
+    /// </summary>
+    public IEnumerable<RotationRequirement> FindRotationRequirements(
+        Func<RuleMatch, bool>? ruleApplies = null,
+        string? phase = null)
+    {
+        foreach (RotationRequirement requirement in RotationRequirement.Collect(RoiSets, phase))
         {
-            return false;
+            yield return requirement;
         }
 
-        foreach (RoiSet roiSet in RoiSets.Values)
+        // An explicit JSON null leaves no list to walk.
+        if (Rules == null)
         {
+            yield break;
+        }
+
+        foreach (PolicyRule rule in Rules)
+        {
+            // A rule the caller rejects cannot bring in its ROI sets.
+            if (ruleApplies != null && !ruleApplies(rule.Match))
+            {
+                continue;
+            }
+
+            foreach (RotationRequirement requirement in rule.FindRotationRequirements(phase))
+            {
+                yield return requirement;
+            }
+        }
+    }
+
+    [JsonPropertyName("metadata")]
+    public PolicyMetadata? Metadata { get; set; }
+}
+
+/// <summary>
+/// A region that requires rotation support, and where in the policy it comes from.
+/// Derived from the policy; never part of its JSON.
+/// </summary>
+/// <param name="RoiSetKey">Key of the ROI set that holds the region.</param>
+/// <param name="Phase">Phase of that ROI set, or null when it is not tied to one.</param>
+/// <param name="RegionId">Identifier of the region.</param>
+/// <param name="Rule">Rule whose overrides supply the region, or null for the base policy.</param>
+public sealed record RotationRequirement(string RoiSetKey, string? Phase, string RegionId, PolicyRule? Rule)
+{
+    internal static IEnumerable<RotationRequirement> Collect(
+        Dictionary<string, RoiSet>? roiSets,
+        string? phase,
+        PolicyRule? rule = null)
+    {
+        // Neither the base policy nor an override has to supply ROI sets.
+        if (roiSets == null)
+        {
+            yield break;
+        }
+
+        foreach (KeyValuePair<string, RoiSet> entry in roiSets)
+        {
+            RoiSet roiSet = entry.Value;
+
             // A null region list is skipped rather than treated as an error.
-            if (roiSet.Regions == null)
+            if (roiSet.Regions == null || !roiSet.AppliesToPhase(phase))
             {
                 continue;
             }
@@ -88,16 +157,11 @@
                 // Only an explicit true counts; null and false both mean no rotation.
                 if (region.AllowRotation == true)
                 {
-                    return true;
+                    yield return new RotationRequirement(entry.Key, roiSet.Phase, region.Id, rule);
                 }
             }
         }
-
-        return false;
     }
-
-    [JsonPropertyName("metadata")]
-    public PolicyMetadata? Metadata { get; set; }
 }
 
 /// <summary>
@@ -221,6 +285,14 @@
 
     [JsonPropertyName("apply")]
     public required PolicyOverrides Apply { get; set; }
+
+    /// <summary>
+    /// Lists the regions in this rule's overrides that require rotation support.
+    /// </summary>
+    public IEnumerable<RotationRequirement> FindRotationRequirements(string? phase = null)
+    {
+        return RotationRequirement.Collect(Apply?.RoiSets, phase, this);
+    }
 }
 
 /// <summary>
@@ -283,6 +355,9 @@
     [JsonPropertyName("patterns")]
     public Dictionary<string, PatternSet>? Patterns { get; set; }
 
+    /// <summary>
+    /// Regions supplied here count towards the policy's rotation requirements.
+    /// </summary>
     [JsonPropertyName("roi_sets")]
     public Dictionary<string, RoiSet>? RoiSets { get; set; }
 }
@@ -363,9 +438,20 @@
 
     /// <summary>
     /// Phase this ROI set applies to (lobby, confirm, in_game).
+    /// When omitted, the set is not tied to a phase and counts for all of them.
     /// </summary>
     [JsonPropertyName("phase")]
     public string? Phase { get; set; }
+
+    /// <summary>
+    /// Returns true when this set can be used in the given phase; a null or blank phase means any.
+    /// </summary>
+    public bool AppliesToPhase(string? phase)
+    {
+        return string.IsNullOrWhiteSpace(phase)
+            || string.IsNullOrWhiteSpace(Phase)
+            || string.Equals(Phase, phase, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
@@ -438,6 +524,7 @@
 
     /// <summary>
     /// When true, small skew angles are estimated and corrected before OCR.
+    /// Null and false both leave the region out of the policy's rotation requirements.
     /// </summary>
     [JsonPropertyName("allow_rotation")]
     public bool? AllowRotation { get; set; }
